The transform class can only translate and scale. Screens and tools that want a turned view or a turned geometry have to write a raw 3x3 array into the constructor. That array always becomes the first step, so a rotation cannot sit between or after the translate and scale steps, and Reset discards it. A rotation should be a step like the other two, and it should also be possible to rotate about a chosen point. Quarter turns should give exact matrix entries, so that inverting a rotated view brings back clean coordinates.

The class keeps an ArrayList of 3x3 step matrices. Translate and Scale each append one step and call update. update takes the first entry and then replaces mMatrix, step by step, with multiplyMatrices(mMatrix, next). The matrices act on row vectors [x y 1] with the translation in the last row, so a point is effectively multiplied as p·M1·M2·…. The first step in the list is applied to the point first, and every new step acts after the ones already there. The transformer code relies on this when it calls Reset, Translate(pre), Scale, Translate(post) to build a world-to-panel mapping.

Rotation is the obvious missing step. Today the only way to get one is the six-coefficient constructor or the double[,] constructor. Both put the matrix into the list as its first entry. A caller who wants "translate, then rotate, then translate back" cannot express it by composing steps, and any Reset on that instance puts it back to identity. A Rotate step that behaves exactly like Translate and Scale closes that gap without touching how the existing steps compose.

For the row-vector layout, the operator computes X = m[0,0]·x + m[1,0]·y + m[2,0] and Y = m[0,1]·x + m[1,1]·y + m[2,1]. A counter-clockwise rotation by θ, with the y axis pointing up, needs X = x·cos − y·sin and Y = x·sin + y·cos. So the step has rows {cos, sin, 0}, {−sin, cos, 0}, {0, 0, 1}. That is the transpose of the textbook column-vector matrix, which matches how Translate puts tx, ty in the bottom row rather than the right column. I take the angle in degrees. Every other quantity the class deals with is in user-facing units, and degrees are what a view or a property grid would expose.

Rotating about a point other than the origin is the common case for a view that turns around its centre. I could implement RotateAt as Translate(−cx, −cy), Rotate, Translate(cx, cy). Each of those calls appends to the list and reruns update over the whole list, and the comment on Translate already notes that the list keeps growing until Reset. Writing the product out once avoids that. The combined step keeps the same 2x2 part, and its last row is {cx − cx·cos + cy·sin, cy − cx·sin − cy·cos, 1}. I check it with the centre itself. X = cos·cx − sin·cy + cx − cx·cos + cy·sin = cx, and Y = sin·cx + cos·cy + cy − cx·sin − cy·cos = cy, so the centre stays fixed as it must.

The real weakness of a naive rotation is floating point. Math.Cos of 90° in radians is about 6.1e-17, not 0. The operator rounds its result to 10 decimals, so a single mapped point would still look right. But the residue stays in mMatrix, is carried through multiplyMatrices into every later step, and goes into the adjugate in Invert. The inverse of a quarter-turned view would then hold entries like −6.1e-17 where zeros belong. Views are turned by quarter turns far more often than by arbitrary angles, so those cases should produce exact 0, 1 and −1 entries.

For that I want a small private helper that returns cos and sin for an angle in degrees. When angle/90 is a whole number, it picks the exact pair from the quarter index. Otherwise it falls back to Math.Cos and Math.Sin of the radian value. I take the quarter index as turns % 4.0 in doubles, plus 4 when negative, rather than casting to long. fmod on doubles is exact, and it avoids an undefined cast for very large finite angles. Infinite angles are excluded explicitly: infinity equals its own floor, and infinity % 4 is NaN, which would match none of the quarters. Infinite angles fall through to Math.Cos, which yields NaN. NaN angles fail the equality test and end up the same way. That matches the class's existing attitude that a degenerate input, like a zero scale in Invert, produces NaN or infinite entries instead of an exception.

Negative angles need the wrap. With −90, turns is −1 and −1 % 4 is −1; adding 4 gives 3, so cos 0 and sin −1, a clockwise quarter turn as expected. With −0.0, the remainder is −0.0, which is not less than 0 and compares equal to 0, so it gives the identity pair. With 450, turns is 5, the remainder is 1, and the result equals a 90° rotation.

Here is a concrete example under the new lines. A fresh instance followed by Rotate(90) gives mMatrix = identity · {{0,1,0},{−1,0,0},{0,0,1}}, probably exactly that, since multiplying by an identity of integers is exact. Mapping (1, 0) gives X = 0·1 + (−1)·0 + 0 = 0 and Y = 1·1 + 0·0 + 0 = 1, so the point becomes (0, 1). Under the present lines the only way to reach this is the six-coefficient constructor with a = 0, b = −1, d = 1, e = 0. After that no Translate can be placed before the rotation.

A second example is RotateAt(90, 10, 10) applied to (20, 10). The bottom row becomes {10 − 0 + 10, 10 − 10 − 0, 1} = {20, 0, 1}. X = 0·20 + (−1)·10 + 20 = 10 and Y = 1·20 + 0·10 + 0 = 20. The point ten units to the right of the centre ends up ten units above it, which is the expected counter-clockwise quarter turn. Inverting that instance gives det = 1. The adjugate then has only integer entries, so applying the inverse to (10, 20) returns exactly (20, 10).

Order follows the list semantics. After Translate(5, 0) and then Rotate(90), the point (0, 0) first moves to (5, 0) and then turns to (0, 5). After Rotate(90) followed by Translate(5, 0), the same point stays at the origin through the rotation and ends at (5, 0). Tests should pin both orders down, so that nobody later flips the multiplication and silently breaks the transformer's pre/post translation as well.

Nothing existing changes behaviour. The constructors, Reset, Translate, Scale, Invert and both operators keep their code. The instances built in the tests with the six-coefficient constructor, the Identity instances and the Invert calls in the editor and simulation painting produce exactly what they do today. Rotate and RotateAt only add new steps to the same list through the same update path.

Some comments have to follow. The header says Translate and Scale append step matrices; that sentence has to name the rotation steps too, or it becomes incomplete about how the list grows. The rounding comment in the operator explains the 10-decimal rounding with a 5.00000000000001 example. I extend it to say that non-quarter-turn rotations are another source of such residue. That is now the main reason the rounding matters, and quarter turns avoid it at the matrix level.

For tests I want the following. Rotate(90), Rotate(180), Rotate(270) and Rotate(−90) on the identity give matrices with exact 0/±1 entries. Rotate(30) maps (1, 0) to approximately (0.8660254038, 0.5) after the operator's rounding. RotateAt keeps its centre fixed. Invert of a rotated and translated instance round-trips points exactly for quarter turns. A Rotate(90) step between two translations matches the expected closed-form result. Rotate(360) should be bit-for-bit identity, which is only true because of the quarter-turn snapping.

@@ -1,6 +1,7 @@
 /*
  * Represents a 2D affine transform as a 3x3 matrix acting on row vectors [x y 1], with the
- * translation in the last row. Translate and Scale append step matrices to a list, and update
+ * translation in the last row. Translate, Scale, Rotate and RotateAt append step matrices to a
+ * list, each acting after the steps already there, and update
  * folds the whole list into mMatrix through multiplyMatrices, starting from the first entry. Reset
  * brings the list back to identity. Invert builds a new instance from the adjugate, and the *
  * operators apply mMatrix to a Geo2D.
@@ -84,6 +85,30 @@
 			update();
 		}
 
+		public void Rotate(double angle)
+		{
+			// angle is in degrees, counter-clockwise for a y axis pointing up. Like Translate and
+			// Scale, the step acts after the steps already in the list.
+			double cos, sin;
+			rotationTerms(angle, out cos, out sin);
+			mMatrices.Add(new double[,]	{	{cos, sin, 0},
+											{-sin, cos, 0},
+											{0, 0, 1} });
+			update();
+		}
+
+		public void RotateAt(double angle, double cx, double cy)
+		{
+			// Rotates about (cx, cy) instead of the origin. The translate-rotate-translate product
+			// is written out as one step, so the list grows by a single entry.
+			double cos, sin;
+			rotationTerms(angle, out cos, out sin);
+			mMatrices.Add(new double[,]	{	{cos, sin, 0},
+											{-sin, cos, 0},
+											{cx - cx*cos + cy*sin, cy - cx*sin - cy*cos, 1} });
+			update();
+		}
+
 		private void update()
 		{
 			IEnumerator matricesEnumerator = mMatrices.GetEnumerator();
@@ -94,6 +119,27 @@
 				while(matricesEnumerator.MoveNext())
 					mMatrix = multiplyMatrices(mMatrix, (double[,]) matricesEnumerator.Current);
 			}
+		}
+
+		private static void rotationTerms(double angle, out double cos, out double sin)
+		{
+			// Quarter turns get exact terms, so a 90 degree rotation leaves no 6.1e-17 residue in
+			// mMatrix or in what Invert builds from it. Other angles, and NaN or infinite ones,
+			// go through Math.Cos and Math.Sin.
+			double turns = angle / 90.0;
+			if(!double.IsInfinity(turns) && turns == Math.Floor(turns))
+			{
+				double quarter = turns % 4.0;
+				if(quarter < 0)
+					quarter += 4.0;
+				cos = (quarter == 0) ? 1 : (quarter == 2) ? -1 : 0;
+				sin = (quarter == 1) ? 1 : (quarter == 3) ? -1 : 0;
+				return;
+			}
+
+			double radians = angle * Math.PI / 180.0;
+			cos = Math.Cos(radians);
+			sin = Math.Sin(radians);
 		}
 
 		public GeoTransformMatrix Invert()
@@ -132,7 +178,7 @@
 			pointNew.Y = mat[0,1]*point.X + mat[1,1]*point.Y + mat[2,1];
 
 			// Rounding to 10 decimals removes tiny residues, so a result of 5.00000000000001 comes
-			// out as 5.
+			// out as 5. Rotations by angles other than quarter turns are a common source of them.
 			pointNew.X = Math.Round(pointNew.X, 10);
 			pointNew.Y = Math.Round(pointNew.Y, 10);
 
